Auto crop is all or nothing today. If a single checked page, or one PDF among several, raises an error during detection, the whole run stops and none of the other pages get a crop. For a large batch, one bad label means finding and unchecking it by trial and error.

Auto crop should finish with the pages that work. Pages that fail should get the shared crop, saved like the others, and the closing message should say how many failed, in which PDFs, and why. If every page fails, the error should include the reason.

The detection loop runs inside `Task.Run` and has no exception handling. Opening the `PdfEngine`, reading text, looking up the "Total" bounds, rendering at 144 and calling `LabelAutoCrop.Detect` all happen there, and any of them can probably throw on a damaged file or a page without a recognisable label. An exception from one page leaves the lambda, the await rethrows it, and the crops already collected in `result` are lost. The check for `crops.Count == 0` shows that partial success was expected, but it can never fire. `selected` is not empty at that point, and each row either stores a crop or ends the whole method.

I handle failures at two levels. A try around the body of the row loop lets the remaining pages of the same PDF continue, and a try around the engine lets the remaining PDFs continue when one cannot be opened. A single handler per file would be shorter, but it would drop every page after the first bad one in that PDF. I catch `Exception` broadly because I still have to check which types the engine and the detector throw, and the response is the same for all of them. To avoid hiding a real defect, the exceptions go into a list and the first message reaches the user.

The skipped pages do not need their own bookkeeping in the handlers. After the await, a page is skipped exactly when its key is missing from `crops`, and this covers both a failed page and a whole PDF that did not open. If nothing was detected, at least one exception must have been recorded, so reading `failures[0]` is safe there. That case now throws an `ArgumentException` that contains the original message and keeps the original as its inner exception. This differs from today, where the original exception itself comes out, so any handler that depends on the specific type still has to be checked.

Take three checked pages in one PDF, where the first gives (10,20,100,50), the second throws and the third gives (5,30,90,60). Today the second page's exception ends the run, and the third page is never examined. With the new lines `crops` holds two entries, the shared crop is (5,20,105,70) as in the union comment, and `skipped` holds the second page. If all three pages work, `skipped` is empty and the closing text is exactly the present one, with a count of 3.

The save loop has to change as well, because `crops[Key(row.Source)]` would throw `KeyNotFoundException` for a skipped page, after the print settings have been persisted. I considered passing over such rows, but a crop saved earlier for that page would then stay in the store and could probably return later. Saving `sharedCropDraft` for them keeps the override and the stored setting in agreement. The cost is that a skipped page is pinned to this crop like any other processed page, instead of following later changes to the shared one.

The shared crop is built only from detected boxes, so it is not guaranteed to contain the label on a skipped page. For that reason the message asks for a manual check. It lists file names with a count per PDF and no page numbers, since I have to check whether `row.Page` starts at zero, and a number that is off by one would send the user to the wrong page. The header comment also promises a detected crop for each page, so it needs to describe the fallback.

A test should pin down the mixed case: one failing page between two good ones gives the union of the good boxes, and the failing page is saved with that union. Two more cases matter. A PDF that cannot be opened next to a good one should skip all of its own pages and nothing else, and a run in which every page fails should throw before any crop is applied or saved, with the first reason in the message.

@@ -1,7 +1,8 @@
 /*
  * Detects a crop for every checked page, then sets the union of all detected boxes as the shared
  * crop. Each page's own detected crop is also stored as an override and saved with the page's
- * rotation.
+ * rotation. A page that fails detection does not stop the run: it gets the shared crop instead and
+ * is reported in the closing message.
  */
 using Oms.Domain;
 using System.Windows;
@@ -15,23 +16,34 @@
         if (selected.Length == 0) throw new InvalidOperationException("Choose at least one page first.");
         // Copied to a local before Task.Run so the background work uses one fixed market value.
         var market = cropMarket;
+        var failures = new List<Exception>();
         var crops = await Task.Run(() =>
         {
             var result = new Dictionary<string, CropArea>(StringComparer.Ordinal);
             // Pages are grouped by file path, ignoring case, so each PDF is opened once.
             foreach (var file in selected.GroupBy(p => p.Source.FilePath, StringComparer.OrdinalIgnoreCase))
             {
-                using var engine = new PdfEngine(file.Key);
-                foreach (var row in file)
+                // The outer handler covers a PDF that cannot be opened, the inner one a single page.
+                try
                 {
-                    var text = engine.Text(row.Page);
-                    var totalBounds = engine.LastTextBounds(row.Page, "Total");
-                    result[Key(row.Source)] = LabelAutoCrop.Detect(engine.Render(row.Page, 144), text, market, totalBounds).Crop;
+                    using var engine = new PdfEngine(file.Key);
+                    foreach (var row in file)
+                    {
+                        try
+                        {
+                            var text = engine.Text(row.Page);
+                            var totalBounds = engine.LastTextBounds(row.Page, "Total");
+                            result[Key(row.Source)] = LabelAutoCrop.Detect(engine.Render(row.Page, 144), text, market, totalBounds).Crop;
+                        }
+                        catch (Exception ex) { failures.Add(ex); }
+                    }
                 }
+                catch (Exception ex) { failures.Add(ex); }
             }
             return result;
         });
-        if (crops.Count == 0) throw new ArgumentException("No checked page could be auto-cropped.");
+        if (crops.Count == 0) throw new ArgumentException($"No checked page could be auto-cropped. {failures[0].Message}", failures[0]);
+        var skipped = selected.Where(p => !crops.ContainsKey(Key(p.Source))).ToArray();
 
         // Union of all boxes: (10,20,100,50) and (5,30,90,60) give left 5, top 20, right 110,
         // bottom 90, so the shared crop is (5,20,105,70).
@@ -46,7 +58,8 @@
         PersistPrintSettings(false);
         foreach (var row in selected)
         {
-            var rowCrop = crops[Key(row.Source)];
+            // A skipped page is saved with the shared crop, so no older crop stays stored for it.
+            var rowCrop = crops.TryGetValue(Key(row.Source), out var detected) ? detected : sharedCropDraft;
             overrides[Key(row.Source)] = rowCrop;
             store.SavePageSettings(RequireAccount().Id, new Oms.Domain.PagePrintSetting(row.Source.DocumentId, row.Page, PageRotation(row.Source, ReadPreset()), rowCrop));
         }
@@ -56,6 +69,15 @@
         PreviewZoomBox.SelectedItem = "Fit height";
         SheetPreviewToggle.IsChecked = false;
         sheetPreviewSignature = "";
-        Say($"Auto crop checked {crops.Count} pages and applied one shared, safe crop to every page.");
+        var message = $"Auto crop checked {crops.Count} pages and applied one shared, safe crop to every page.";
+        if (skipped.Length > 0)
+        {
+            // Lists each PDF with its number of skipped pages, for example "labels.pdf (2)".
+            var files = string.Join(", ", skipped
+                .GroupBy(p => p.Source.FilePath, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{System.IO.Path.GetFileName(g.Key)} ({g.Count()})"));
+            message += $" Detection failed for {skipped.Length} of {selected.Length} checked pages; check their shared crop by hand: {files}. First problem: {failures[0].Message}";
+        }
+        Say(message);
     }
 }
